When the grid shortens a long path or URL, the ellipsis can only lead the text or sit at the middle of the kept characters. Leading it hides the drive or host, and the middle position can cut into the file name. Add a third ellipsis position that keeps the last path segment whole whenever it fits and gives the remaining room to the beginning. Existing positions and the default must stay as they are.

EllipsisFormat offers two positions, Left and Middle, and both count characters without looking at what the text contains. Left keeps only the tail, so the drive or host disappears first. Middle gives half of the kept characters to the head and half to the tail, so a file name longer than its half is cut, even when the cell has room for it. For a path, the name at the end is usually what tells one row from another, and the beginning says where it lives. Neither position protects both.

Take C:\data\reports\2012\summary.xml, which has 32 characters, and suppose 20 of them can be kept. Middle sets right to 22 and left to 10, which gives C:\data\re...ummary.xml, with the first letter of the name lost. Left gives ...rts\2012\summary.xml, with the drive lost. With BeforeLastSegment, the last separator is at index 20, so the last segment counts 12 characters including that separator. The right index becomes 20 and left becomes 8, and the result is C:\data\...\summary.xml.

I fit this into the existing search instead of joining a shortened directory to the name in a separate pass. The search already looks for the longest kept length that fits, so the new position only has to decide how that length is shared out. The last segment is served first, and only the surplus goes to the head. A longer kept length therefore never drops a character that a shorter one showed, which the search relies on. The segment length does not depend on the pass, so I compute it once before the loop. Changing Middle itself would be shorter, but it would alter the text for any grid that already uses it.

When the kept length does not exceed the segment length, the else branch for Left applies. In the example, a kept length of 8 gives ...mary.xml, so a very narrow cell still shows the extension. A trailing separator would otherwise make the last segment a lone slash, so GetLastSegmentLength ignores trailing separators while searching but still counts them in the length. Text without an inner separator is treated as one segment and shortens exactly as Left does. A slash inside a URL's query string also counts as a separator; I accept that, because the rule stays simple and the end of the text still survives.

The new enum member goes last, so Left and Middle keep their values and a grid that never sets a position still gets Left. FilePropertiesEditor creates one of these grids; whether it should use the new position is a separate decision. Tests should pin down the segment length for the example path (12), for a value with a trailing slash, and for a value with no separator, where it equals the full length. A painting check should cover a cell just wide enough for the ellipsis and the last segment, and one slightly narrower, because the two branches meet there.

@@ -96,6 +96,7 @@
                 int start = 0;
                 int end = formattedValue.Length;
                 int range = end;
+                int lastSegmentLength = GetLastSegmentLength(formattedValue);
                 String newText = string.Empty;
 
                 // The step halves each pass, so start grows toward the longest kept length that
@@ -116,8 +117,15 @@
                             right -= left/2;
                             left -= left / 2;
                         }
+                        else if (EllipsisPosition == EllipsisFormat.BeforeLastSegment && left > lastSegmentLength)
+                        {
+                            // The last segment is kept whole, the head gets the characters that remain.
+                            right -= lastSegmentLength;
+                            left -= lastSegmentLength;
+                        }
                         else
                         {
+                            // Also used by BeforeLastSegment while there is no room beyond the last segment.
                             right -= left;
                             left = 0;
                         }
@@ -146,12 +154,29 @@
         }
 
         /// <summary>
+        /// Returns the length of the last path segment, including the separator in front of it.
+        /// A string without such a separator counts as a single segment.
+        /// </summary>
+        protected static int GetLastSegmentLength(string path)
+        {
+            char[] separators = { '/', '\\' };
+
+            // Trailing separators belong to the segment before them.
+            int index = path.TrimEnd(separators).LastIndexOfAny(separators);
+            return index < 0 ? path.Length : path.Length - index;
+        }
+
+        /// <summary>
         /// Specifies the position of the ellipses
         /// </summary>
         public enum EllipsisFormat
         {
             Left,
-            Middle
+            Middle,
+            /// <summary>
+            /// Keeps the last segment of a path or URL whole if it fits, and as much of the beginning as possible
+            /// </summary>
+            BeforeLastSegment
         }
 
     }
